Asking a Container which of its collections can hold an IServerWidget, an IContainerWidget, an IGridChildWidgetWithHeight or an IWidgetWithReplaceableDataDescriptor names no collection today, though a Container is all four and can sit inside another. Such requests should lead to the child widgets, so nested containers can be found.

Each test in this method compares typeof(Type) with one type by exact equality, not assignability. That makes every supported type depend on being named. A Container can be a child of another Container, yet the four interfaces in its own declaration have no test, and a match on the class does nothing for a caller who asks by interface. Such a request runs past every test to the fallback check at the end.

Switching to IsAssignableFrom would cover these interfaces without naming them, but it would also let one type match several branches, so the order of the tests would start to matter and existing answers could shift. Naming the interfaces keeps the exact comparison and leaves the other branches alone. All four have the same answer, so I put them in one condition instead of four identical blocks. It goes just before the entries for widget classes, so the comment that introduces those entries stays true.

With IServerWidget as the type argument, the present tests all fail and no collection is yielded before the fallback. With the new condition the sequence holds exactly one item, ChildWidgetsCollectionMetadata, and then ends at yield break, so the fallback is not reached. IAbstractTable fails the new condition and goes on to its own test just below, as it does now. An interface that merely derives from one of the four still does not match, which fits the exact-equality rule.

The visible difference for callers is that these four requests now give a collection. I still have to check how the fallback treats these types today, in case some caller relies on that. The summary explains exact matching through Button, so I extend it to say why the interfaces need a test too. A test should enumerate the result for each of the four interfaces, since the iterator does nothing before that, and expect the single child-widget item; one neighbouring type such as IWidgetWithVariables should keep its answer.

@@ -55,7 +55,9 @@
             /// Inside this method the generic parameter named Type hides System.Type, so
             /// typeof(Type) means the caller's type argument. Each test uses exact equality, not
             /// assignability, so at most one branch can match. A derived class such as Button is
-            /// matched by its own entry, not through AbstractWidget. Because the method is an
+            /// matched by its own entry, not through AbstractWidget. In the same way, the entry for
+            /// Container does not cover the interfaces in the Container declaration, so those are
+            /// tested by name as well. Because the method is an
             /// iterator, none of the tests run and the fallback check at the end is not reached
             /// until the caller starts enumerating.
             /// </summary>
@@ -290,6 +292,18 @@
                 }
 
                 if (typeof(Type) == typeof(IWidgetWithVariables))
+                {
+                    yield return ChildWidgetsCollectionMetadata;
+                    yield break;
+                }
+
+                // These are the interfaces in the declaration of Container itself. A container can
+                // be a child of another container, so an element of any of them can be found among
+                // the child widgets. All four have the same answer and share one test.
+                if (typeof(Type) == typeof(IServerWidget)
+                    || typeof(Type) == typeof(Interfaces.IContainerWidget)
+                    || typeof(Type) == typeof(IGridChildWidgetWithHeight)
+                    || typeof(Type) == typeof(IWidgetWithReplaceableDataDescriptor))
                 {
                     yield return ChildWidgetsCollectionMetadata;
                     yield break;
